Move prediction for a state can only start from where the character is standing right now. When we want to know what a move would reach from a planned spot, perhaps after stepping forward or turning round, we have to patch position, facing, ground and input by hand, and turning round silently reverses the held direction. State predictions also cannot mark danger, only aim. Let a state be predicted from a chosen start or a recorded move attempt, optionally assuming a forward or backward input, and optionally filling the danger buffer. Existing calls must give the same results as today.

InitialConditions is what a prediction begins from, and its shared constructor takes everything from the live character. In world mode the position is owner.position.ToWorldZero, the facing is owner.facingLeft, and the ground is the given height plus owner.position.Z. Vertical velocity, speed and input come from the owner too. That is right for asking what happens next, but it gives no way to ask what a move would do from a place the character has not reached yet.

The types for a planned start already exist. PredictionStart holds a point, a facing and a tick, and MoveAttempt records startPosition and facingLeft beside the chosen move. Nothing connects either of them to a state prediction. GetPredictionForState wants a ready InitialConditions and a tick, so a planner has to build conditions for the live character and then overwrite the public fields one at a time.

Overwriting by hand goes wrong quietly, and the input is the clearest case. In world mode movementX is owner.movement.X, which is signed by world direction and not by facing. Say the owner is at X=100 facing left and walking forward, so movement.X is -1. A caller who wants the same walk from X=70 facing right sets position and facingLeft and still has movementX at -1. The prediction then has the character backing away from the place it is meant to approach.

With the new constructor the same case comes out properly. The held input is first read relative to the owner's facing, so -1 while facing left becomes 1, meaning forward. It is then signed by the facing of the start, which is right, so movementX is 1. If the start faces left instead, it ends at -1, as the live conditions have it. The forward or backward sense survives the turn, and that is what a planner means by the same input.

The relative branch already uses this idea: it negates the movement when the owner faces left. I move that rule into GetForwardInput and have both constructors call it. For relative conditions the result is -owner.movement.X when facing left and owner.movement.X otherwise, and for world conditions it is still plain owner.movement.X, so neither existing mode changes. The run or walk choice moves into GetSpeedX for the same reason, with the same expression.

A planner may also want to assume an input rather than read one. The combat controller does this today for its relative conditions, setting movementX to 1 because an NPC is taken to be moving forwards. In world coordinates that 1 would be wrong for a start facing left. So I accept an optional forwardInput, where positive means forward whatever the facing: 1 with a start facing left gives movementX -1. Left out, it falls back to what the owner holds. I use a nullable int because 0 is a meaningful request, namely standing still.

Vertical velocity needs a decision. If the owner is in the middle of a jump and the planned start is on the ground, carrying owner.velocityY along would launch the move from the floor for no reason. If the planned start is in the air, the owner's velocity is the only estimate there is. So the new constructor keeps it only when the start is strictly above the ground and uses zero otherwise. With ground at 52, a start at Y 52 gets zero and a start at Y 53 keeps the owner's velocity. A start below the ground also counts as not above it, and its Y is left alone, since snapping is already available through Grounded.

The ground itself has two conventions, and this is easy to miss. The live constructor takes a raw height and adds the owner's Z, because the position has gone through ToWorldZero. A recorded attempt has its own startPosition with its own Z, which may differ from the owner's. Adding the owner's Z there would put the floor at the wrong depth. I put the rule in WorldGroundY, which takes the position it applies to, and use it both in the live constructor and for attempts. Ground 40 at Z 12 gives 52 in either place.

The overload that takes a PredictionStart does not have a Z to work with, because the start holds only a Point. It therefore asks for groundY in world coordinates, and the attempt version does the conversion before calling it. I would rather name the two parameters differently, groundY and groundHeight, and say so in the comments than guess which one a caller means. Neither looks the ground up from physics: the existing lookup goes through the owner, so it probably answers for where the owner is and not for the planned spot.

The second gap is the danger buffer. GetPredictionForState always hands GetPrediction a null for prereadDangerBuffer, so a state prediction can only feed an aim setup. I add an optional dangerBuffer at the end of the parameter list and pass it through. The simulation's call supplies six positional arguments and stops at aim, so it still binds to this method and still sends null. The buffer probably expects world coordinates, as the live prediction deals in them, so the comment warns against combining it with relative conditions. The planned starts are always in world coordinates and do not have that problem.

I considered adding a start parameter to the existing constructor instead, but that one already has a relative switch, and a planned start in relative mode has no clear meaning. I also considered letting callers keep editing the fields and only documenting the trap. That leaves the sign, the ground shift and the jump velocity to be worked out afresh at every call. A separate constructor with two thin entry points keeps those three decisions together.

The rest of the path needs little. The slide velocity in GetPredictionForState is negated by initialConditions.facingLeft and not by the owner's facing, so a planned turn already slides the right way. A state for which no animation player can be obtained still returns early, for the new entry points as well. The first predicted tick is start.tick, so an attempt planned ten ticks ahead passes 10 as tickOffset. I leave startFrame out of this, because the attempt does not say how that frame relates to the present, and mixing the two would be a guess. Speed still follows the owner's didRun.

Since GetPredictionForAttempt receives the state from the caller, I do not try to resolve moveTable and moveIndex into one. How a move becomes a state belongs to the move table and probably depends on more than the index. The comment says that the state is the one the attempted move enters, which keeps the responsibility plain.

Tests should pin the conditions first, as they need no simulation. An owner facing left with movement.X at -1 should give 1 for a start facing right and -1 for one facing left, and forwardInput 0 should give 0 in both. A start exactly at groundY should have no vertical velocity, and one a unit higher should have the owner's. An attempt whose Z differs from the owner's should use its own. Last, the existing relative and world constructors should be checked in both facings to confirm that they return what they do now, and a call without a buffer should behave as before.

@@ -2,8 +2,9 @@
  * Supports predicting where a character's moves reach. PredictionStart is a point, facing and tick
  * whose Offset and Grounded return shifted copies, and MoveAttempt records a chosen move and where
  * it starts. MovePrediction turns a state into an AnimationPlayer through the state's symbol. It
- * builds InitialConditions either in world coordinates or relative to the character. It then
- * passes both, with a danger buffer or aim setup, to GetPrediction.
+ * builds InitialConditions in world coordinates, relative to the character, or from a planned
+ * PredictionStart that the character has not reached yet. It then passes both, with a danger
+ * buffer or aim setup, to GetPrediction.
  */
 namespace IXNOLIX.Engine {
     using Pixel3D;
@@ -46,6 +47,18 @@
         }
         
         /// <summary>
+        /// Shifts a ground height by the Z of the given position, so that it can be compared with
+        /// the ToWorldZero point of that position. For example, ground 40 at Z=12 gives 52.
+        /// </summary>
+        public static int WorldGroundY(Position position, int groundHeight) => groundHeight + position.Z;
+
+        /// <summary>
+        /// True when the start is in the air over the given world ground. A start exactly on the
+        /// ground, or below it, is not above it.
+        /// </summary>
+        public bool IsAbove(int groundY) => this.position.Y > groundY;
+
+        /// <summary>
         /// Only Y is replaced; X, facing and tick carry over.
         /// </summary>
         public PredictionStart Grounded(int groundY) => new PredictionStart {
@@ -65,6 +78,14 @@
         public int startFrame;
         public bool facingLeft;
         public Aim aim;
+
+        /// <summary>
+        /// The recorded position and facing as a start for prediction, in world coordinates. The
+        /// tickOffset is the first tick to predict; startFrame plays no part in it.
+        /// </summary>
+        public PredictionStart GetPredictionStart(int tickOffset = 0) {
+            return new PredictionStart(this.startPosition, this.facingLeft, tickOffset);
+        }
     }
 
     public static unsafe partial class MovePrediction {
@@ -121,13 +142,18 @@
             GetPrediction(owner, state, ref initialConditions, player, slideVelocity, 1 + tickOffset, definitions, dangerBuffer, aim);
         }
 
+        /// <summary>
+        /// Predicts the state from the given conditions. Only pass a danger buffer together with
+        /// conditions in world coordinates, not with relative ones.
+        /// </summary>
         public static void GetPredictionForState(
            Character owner,
            StateProvider.State state,
            ref InitialConditions initialConditions,
            int tick,
            Definitions definitions,
-           AimSetup* aim
+           AimSetup* aim,
+           byte* dangerBuffer = null
         ) {
             if (!HelperTryGetAnimationPlayerForState(owner, state, out var player))
                 return;
@@ -141,9 +167,49 @@
                 if (initialConditions.facingLeft)
                     slideVelocity = -slideVelocity;
             }
-            // State predictions pass no danger buffer, so their results go through the aim setup
-            // only.
-            GetPrediction(owner, state, ref initialConditions, player, new PackedVelocity(slideVelocity), tick, definitions, prereadDangerBuffer: null, aim: aim);
+            // Without a danger buffer, the results go through the aim setup only.
+            GetPrediction(owner, state, ref initialConditions, player, new PackedVelocity(slideVelocity), tick, definitions, prereadDangerBuffer: dangerBuffer, aim: aim);
+        }
+
+        /// <summary>
+        /// Predicts the state as if the owner entered it at the given start, in world coordinates.
+        /// The start's tick is the first predicted tick, and groundY is the world ground there.
+        /// See InitialConditions for the meaning of forwardInput.
+        /// </summary>
+        public static void GetPredictionForState(
+            Character owner,
+            StateProvider.State state,
+            PredictionStart start,
+            int groundY,
+            Definitions definitions,
+            AimSetup* aim,
+            byte* dangerBuffer = null,
+            int? forwardInput = null
+        ) {
+            var initialConditions = new InitialConditions(owner, start, groundY, forwardInput);
+            GetPredictionForState(owner, state, ref initialConditions, start.tick, definitions, aim, dangerBuffer);
+        }
+
+        /// <summary>
+        /// Predicts a recorded attempt from the place it starts at. The state is the one that the
+        /// attempted move enters, and groundHeight is the height at the attempt's start position,
+        /// before any shift by Z.
+        /// </summary>
+        public static void GetPredictionForAttempt(
+            Character owner,
+            MoveAttempt attempt,
+            StateProvider.State state,
+            int groundHeight,
+            int tickOffset,
+            Definitions definitions,
+            AimSetup* aim,
+            byte* dangerBuffer = null,
+            int? forwardInput = null
+        ) {
+            // The attempt may start at another depth than the owner's, so its own Z shifts the
+            // ground.
+            var groundY = PredictionStart.WorldGroundY(attempt.startPosition, groundHeight);
+            GetPredictionForState(owner, state, attempt.GetPredictionStart(tickOffset), groundY, definitions, aim, dangerBuffer, forwardInput);
         }
 
         public static PredictionStart GetPredictionForEffectAnimation(AnimationPlayer animationPlayer, PredictionStart start, byte* dangerBuffer, AimSetup* aim) {
@@ -154,7 +220,8 @@
 
         /// <summary>
         /// Captures the position, facing, ground, speed, vertical velocity and horizontal input
-        /// that GetPrediction starts from.
+        /// that GetPrediction starts from. They describe either the owner as it is now or a
+        /// planned start that it could reach.
         /// </summary>
         public struct InitialConditions {
             public Point position;
@@ -181,21 +248,51 @@
                     this.facingLeft = owner.facingLeft;
                     // In world mode the ground height is shifted by the owner's Z, matching the
                     // ToWorldZero position.
-                    this.groundY = groundHeight + owner.position.Z;
+                    this.groundY = PredictionStart.WorldGroundY(owner.position, groundHeight);
                 }
 
                 this.velocityY = owner.velocityY;
+                this.speedX = GetSpeedX(owner);
+
+                // If we're making a relative test (AI) and the owning player is facing left,
+                //    then we invert the movement so that walking towards the opponent moves the character to the left correctly.
+                this.movementX = relative ? GetForwardInput(owner) : owner.movement.X;
+            }
+
+            /// <summary>
+            /// Starts from a planned place and facing instead of the owner's own, in world
+            /// coordinates. The groundY is the world ground at that place. A positive forwardInput
+            /// means moving the way the start faces, a negative one means backing away, and null
+            /// keeps the input that the owner holds now.
+            /// </summary>
+            public InitialConditions(Character owner, PredictionStart start, int groundY, int? forwardInput = null) {
+                this.position = start.position;
+                this.facingLeft = start.facingLeft;
+                this.groundY = groundY;
+
+                // A start on the ground must not inherit the velocity of a jump that the owner
+                // happens to be in. In the air, the owner's velocity is the best estimate.
+                this.velocityY = start.IsAbove(groundY) ? owner.velocityY : new PackedVelocity(0);
+                this.speedX = GetSpeedX(owner);
+
+                // The input is kept as forward or backward, so that planning a turn does not
+                // reverse it. For example, 1 with a start facing left gives -1.
+                var forward = forwardInput ?? GetForwardInput(owner);
+                this.movementX = start.facingLeft ? -forward : forward;
+            }
+
+            private static Fraction GetSpeedX(Character owner) {
                 var rate = owner.GetMoveRate();
                 // Running selects the run speed, and otherwise the walk speed is used, even when
                 // standing still.
-                this.speedX = owner.didRun ? rate.runSpeedX : rate.walkSpeedX;
-
-                // If we're making a relative test (AI) and the owning player is facing left,
-                //    then we invert the movement so that walking towards the opponent moves the character to the left correctly.
-                if (relative && owner.facingLeft)
-                    this.movementX = -owner.movement.X;
-                else
-                    this.movementX = owner.movement.X;
+                return owner.didRun ? rate.runSpeedX : rate.walkSpeedX;
+            }
+
+            /// <summary>
+            /// The owner's horizontal input, where positive means the way the owner faces.
+            /// </summary>
+            private static int GetForwardInput(Character owner) {
+                return owner.facingLeft ? -owner.movement.X : owner.movement.X;
             }
         }
 
